When the arch mesher builds the extra area next to the first arch segment, it takes the horizontal division count from the first recorded backfill column, wherever that column stands. If that column is not the one above the area, the two meshes split their common edge differently and their nodes do not meet. The area should use the count of the column that stands over it. The code that stacks later backfill layers on the recorded columns is also written out three times. It should exist once, with the layers meshed exactly as today.

The area next to the first arch segment is meshed by AreaMesher.Mesh with two counts. Nlung comes from the height between npe[0] and npe[3], divided by QuadLengthMax. N comes from Colonne.First().N. The first count is measured on the area itself, while the second is simply whatever sits at position zero of a list. Nothing in that line relates the chosen column to the place where the area stands.

Colonne is not a list of interchangeable entries. The loops that stack later layers read p1.X, p2.X and N from each entry, so every entry covers its own stretch along X and carries its own number of divisions. Taking the first one is right only when it happens to be the entry above the area, or when its count happens to be equal.

The entry above the area is probably not the first one in the usual case. The arc over the span is probably recorded as several narrow columns with one division each, and the stretch beside the arch comes after them with a larger count. I still have to check that order against real bridges, but the remedy should not depend on it, because a choice by position in X is right whatever the order.

Take a Colonne with two entries: one from X 3.5 to 4 with N equal to 1, then one from X 4 to 5.5 with N equal to 3. Suppose the upper corners of the area are at X 4 and X 5.5. Under the present line N is 1, so the upper edge of the area is one piece while the column over it has three. With the new lookup the middle of the edge is 4.75, the first entry does not cover it, the second does, and N is 3.

I look at the middle of the upper edge rather than at its ends. An end is normally shared by two neighbouring columns, so a comparison there would depend on which one comes first, or on a rounding difference in the last digit of a float. The middle lies well inside the column that matters. It is the average of npe[2].X and npe[3].X, which are the two upper corners for both parities of i.

The simpler alternative is to replace First with Last. That would suit the order I expect, but it would only swap one assumption about positions for another, and the call could not explain itself. Summing the counts of all columns in the range is another option. I reject it because the same stretch could be recorded more than once, and a sum would then count its divisions twice.

The lookup, GetDivisioniColonna2, compares against the smaller and the larger of p1.X and p2.X. That matters because the method serves both parities of i, and a column may run in either direction along X. Neither of the two points can be assumed to have the lower abscissa, and the stacking loops do not assume it either.

If no column covers the abscissa, the lookup returns the count of the first entry, which is what happens today. An area that stands outside every recorded column therefore keeps its present mesh. An empty list still ends in First, so it still throws InvalidOperationException, and the requirement that Colonne holds at least one entry remains in the comment. With a single column from X 4 to 5.5 and N equal to 2, both versions give 2.

The second awkwardness is how the columns are read when a later layer is stacked. Three branches contain the same body: take the two abscissas and the count of an entry, build four corners from backfill.GetZ at i - 1 and at i, and call AddMesh3. Only the number of entries visited and the vertical count differ. I want the reading of Colonne to be in one place for stacking and one for lookup, because a misreading of this list is exactly what causes the wrong area count.

The shared method, AddStrisceColonne2, takes the number of columns to visit and the vertical count as arguments. Two branches run j from 1 while j is below stratoModellato and read Colonne[j - 1]. With stratoModellato equal to 3 they visit entries 0 and 1. Passing stratoModellato - 1 gives a loop over j equal to 0 and 1, which visits the same entries in the same order. The remaining branch visits all of Colonne, so it passes Colonne.Count.

The vertical count needs care, because it has a different name in different branches. The first two pass N to AddMesh3 before the column's own n, and the last one passes Nlung. I keep that distinction at the call sites, so each branch still hands over the value it has. Merging the branches themselves would be a larger decision about which layers are curved, and I leave their conditions alone.

The corner order also has to survive: p2 side below, p1 side below, p1 side above, p2 side above. For a column with p1.X 5.5 and p2.X 4 the corners are at X 4, 5.5, 5.5 and 4, as now. Keys are probably assigned as elements are added, so visiting the columns in the same order should also keep the keys of the stacked strips. Elements that come after a more finely divided area may get different keys, which follows from the requested result.

Both new methods are private and the signatures of the existing ones do not change. ModelMesher calls AddBridge with the token, the collections, the bridge and an out SpanElements, and that call compiles as before. What it can notice is a different number of elements beside the first segment when the column above has a count other than the first entry's. Whether anything later relies on a single division there still has to be checked, though I think it unlikely.

A test should pin the count with a bridge where alfa is not zero and the stretch beside the arch is wide enough for several divisions. It should check that the nodes on the upper edge of the area coincide with the bottom nodes of the column over it, for both parities of i. A second case with one division there should give the same elements as today. For stacking, comparing nodes and quads of a bridge with several layers before and after is enough, because nothing there is meant to move.

@@ -2,7 +2,8 @@
  * Meshes an arch span and the backfill layers over its right half into shared element lists.
  * AddMeshArco2 walks consecutive points of PuntiEstradossoSpan. For each segment it derives two
  * matching inner points and adds one quad, and at the first segment it may add an extra area mesh
- * whose division count comes from Colonne. AddSemiArcoDx2 stacks backfill layers upward from P1e
+ * whose division count comes from the Colonne entry above it. AddSemiArcoDx2 stacks backfill
+ * layers upward from P1e
  * and fills each layer through AddMesh1 to AddMesh4. It records the column subdivisions of its
  * first modeled layer in Colonne and Righe, reuses them as stacked strips for later layers, and
  * merges arc points into PuntiEstradossoSpan. Every node and element goes into tempSortedElements,
@@ -151,9 +152,10 @@
                         // 1.5 over 0.5 gives 3. Math.Max keeps at least one division even when the
                         // ratio rounds to 0.
                         Int32 Nlung = Math.Max(1, Operations.Arrotonda(Math.Abs(npe[3].Z - npe[0].Z) / QuadLengthMax));
-                        // Colonne.First throws InvalidOperationException on an empty list, so
-                        // Colonne must already hold at least one entry.
-                        Int32 N = Colonne.First().N;
+                        // npe[2] and npe[3] are the upper corners for both parities of i. The count
+                        // is that of the column over the middle of their edge, so the two meshes
+                        // share its nodes. Colonne must already hold at least one entry.
+                        Int32 N = GetDivisioniColonna2(Colonne, (npe[2].X + npe[3].X) / 2f);
                         // This area takes span.MaterialPulvinoKey, not the span material used for
                         // the quads.
                         AreaMesher.Mesh(ct, ref tempSortedElements, npe, Nlung, N, bridge.Key, bridge.TypeElem, span.MaterialPulvinoKey, zTop, zBot, WidthTop, WidthBottom);
@@ -162,6 +164,22 @@
             }
             return;
 
+        }
+
+        /// <summary>
+        /// Returns the division count of the first column of Colonne that covers the abscissa x,
+        /// or the count of the first entry when no column covers it.
+        /// </summary>
+        private static Int32 GetDivisioniColonna2(List<tratto> Colonne, float x)
+        {
+            foreach (tratto colonna in Colonne)
+            {
+                // A column may run in either direction along X.
+                if (x >= Math.Min(colonna.p1.X, colonna.p2.X) && x <= Math.Max(colonna.p1.X, colonna.p2.X))
+                    return colonna.N;
+            }
+            // First throws InvalidOperationException on an empty list.
+            return Colonne.First().N;
         }
 
         /// <summary>
@@ -444,32 +462,12 @@
                     Righe.Add(t1);
                     Colonne.Add(t2);
 
-                    // Restacks earlier columns onto this layer. Entry j-1 of Colonne gives the
-                    // abscissas u and v and the horizontal count n, and the strip runs from layer
-                    // i-1's top to layer i's top.
-                    for (int j = 1; j < stratoModellato; j++)
-                    {
-                        puntiEstradossoStrato = new List<Vector3>();
-                        var u = Colonne[j - 1].p1.X;
-                        var v = Colonne[j - 1].p2.X;
-                        var n = Colonne[j - 1].N;
-
-                        puntiEstradossoStrato.Add(new Vector3(v, centroEllisseEstradosso.Y, backfill.GetZ(v, i - 1, Hmuro)));
-                        puntiEstradossoStrato.Add(new Vector3(u, centroEllisseEstradosso.Y, backfill.GetZ(u, i - 1, Hmuro)));
-
-                        puntiEstradossoStrato.Add(new Vector3(u, centroEllisseEstradosso.Y, backfill.GetZ(u, i, Hmuro)));
-                        puntiEstradossoStrato.Add(new Vector3(v, centroEllisseEstradosso.Y, backfill.GetZ(v, i, Hmuro)));
-
-                        AddMesh3(ct, ref collections, ref tempSortedElements,
-                            puntiEstradossoStrato,
-                            N, n,
-                            bridge.Key, bridge.TypeElem,
-                            zTop, zBot, WidthTop, WidthBottom,
-                            MaterialKeyClasseAttrito,
-                            MaterialKeyQuad2D,
-                            MaterialKeyPlate, backfill.isBridgeModelingExplicit(i), true);
-
-                    }
+                    // Restacks the first stratoModellato-1 columns onto this layer.
+                    AddStrisceColonne2(ct, ref collections, ref tempSortedElements,
+                        Colonne, stratoModellato - 1, N,
+                        bridge, backfill, i, Hmuro, centroEllisseEstradosso.Y,
+                        zTop, zBot, WidthTop, WidthBottom,
+                        MaterialKeyClasseAttrito, MaterialKeyQuad2D, MaterialKeyPlate);
                 }
                 else if (trattocurvo == false && trattocurvoPrec == true)
                 {
@@ -509,32 +507,13 @@
                         Colonne.Add(c);
                     }
 
-                    // Same restacking of Colonne[j-1] strips as in the curved branch, for j from 1
-                    // to stratoModellato-1.
-                    for (int j = 1; j < stratoModellato; j++)
-                    {
-                        puntiEstradossoStrato = new List<Vector3>();
-                        var u = Colonne[j - 1].p1.X;
-                        var vv = Colonne[j - 1].p2.X;
-                        var n = Colonne[j - 1].N;
-
-                        puntiEstradossoStrato.Add(new Vector3(vv, centroEllisseEstradosso.Y, backfill.GetZ(vv, i - 1, Hmuro)));
-                        puntiEstradossoStrato.Add(new Vector3(u, centroEllisseEstradosso.Y, backfill.GetZ(u, i - 1, Hmuro)));
-
-                        puntiEstradossoStrato.Add(new Vector3(u, centroEllisseEstradosso.Y, backfill.GetZ(u, i, Hmuro)));
-                        puntiEstradossoStrato.Add(new Vector3(vv, centroEllisseEstradosso.Y, backfill.GetZ(vv, i, Hmuro)));
-
-                        AddMesh3(ct, ref collections, ref tempSortedElements,
-                            puntiEstradossoStrato,
-                            N, n,
-                            bridge.Key, bridge.TypeElem,
-                            zTop, zBot, WidthTop, WidthBottom,
-                            MaterialKeyClasseAttrito,
-                            MaterialKeyQuad2D,
-                            MaterialKeyPlate,
-                            backfill.isBridgeModelingExplicit(i), true);
-
-                    }
+                    // Same restacking of the first stratoModellato-1 columns as in the curved
+                    // branch.
+                    AddStrisceColonne2(ct, ref collections, ref tempSortedElements,
+                        Colonne, stratoModellato - 1, N,
+                        bridge, backfill, i, Hmuro, centroEllisseEstradosso.Y,
+                        zTop, zBot, WidthTop, WidthBottom,
+                        MaterialKeyClasseAttrito, MaterialKeyQuad2D, MaterialKeyPlate);
                 }
                 else // if (quadrilatero piano)
                 {
@@ -543,32 +522,11 @@
                     Nlung = Math.Max(1, Operations.Arrotonda((punti[3] - punti[0]).Length() / QuadLengthMax));
                     // Every Colonne entry becomes one stacked strip, so each later layer repeats
                     // the column layout built by earlier layers.
-                    for (int j = 0; j < Colonne.Count; j++)
-                    {
-
-                        var puntiEstradossoStrato = new List<Vector3>();
-                        var u = Colonne[j].p1.X;
-                        var v = Colonne[j].p2.X;
-                        var n = Colonne[j].N;
-
-                        // Corner order is v below, u below, u above, v above, with the bottom on
-                        // layer i-1's top and the top on layer i's.
-                        puntiEstradossoStrato.Add(new Vector3(v, centroEllisseEstradosso.Y, backfill.GetZ(v, i - 1, Hmuro)));
-                        puntiEstradossoStrato.Add(new Vector3(u, centroEllisseEstradosso.Y, backfill.GetZ(u, i - 1, Hmuro)));
-
-                        puntiEstradossoStrato.Add(new Vector3(u, centroEllisseEstradosso.Y, backfill.GetZ(u, i, Hmuro)));
-                        puntiEstradossoStrato.Add(new Vector3(v, centroEllisseEstradosso.Y, backfill.GetZ(v, i, Hmuro)));
-
-                        AddMesh3(ct, ref collections, ref tempSortedElements,
-                            puntiEstradossoStrato,
-                            Nlung, n,
-                            bridge.Key, bridge.TypeElem,
-                            zTop, zBot, WidthTop, WidthBottom,
-                            MaterialKeyClasseAttrito,
-                            MaterialKeyQuad2D,
-                            MaterialKeyPlate, backfill.isBridgeModelingExplicit(i), true);
-
-                    }
+                    AddStrisceColonne2(ct, ref collections, ref tempSortedElements,
+                        Colonne, Colonne.Count, Nlung,
+                        bridge, backfill, i, Hmuro, centroEllisseEstradosso.Y,
+                        zTop, zBot, WidthTop, WidthBottom,
+                        MaterialKeyClasseAttrito, MaterialKeyQuad2D, MaterialKeyPlate);
 
                 }
                 // Only reached by meshed layers, since skipped layers jump past it with continue.
@@ -585,5 +543,40 @@
                 PuntiEstradossoSpan.Add(p0);
             }
         }
+
+        /// <summary>
+        /// Stacks one strip on each of the first Ncolonne entries of Colonne, from the top of
+        /// layer i-1 to the top of layer i. Every strip gets Nvert divisions in height and the
+        /// horizontal count of its own column.
+        /// </summary>
+        private static void AddStrisceColonne2(
+            CancellationToken ct,
+            ref ModelLibrary.Collections collections,
+            ref SortedList<int, Element> tempSortedElements,
+            List<tratto> Colonne, int Ncolonne, Int32 Nvert,
+            Bridge bridge, BackFill backfill, int i, float Hmuro, float y,
+            float zTop, float zBot, float WidthTop, float WidthBottom,
+            Int32 MaterialKeyClasseAttrito, Int32 MaterialKeyQuad2D, Int32 MaterialKeyPlate)
+        {
+            for (int j = 0; j < Ncolonne; j++)
+            {
+                var u = Colonne[j].p1.X;
+                var v = Colonne[j].p2.X;
+
+                // Corner order is v below, u below, u above, v above.
+                var puntiStriscia = new List<Vector3>();
+                puntiStriscia.Add(new Vector3(v, y, backfill.GetZ(v, i - 1, Hmuro)));
+                puntiStriscia.Add(new Vector3(u, y, backfill.GetZ(u, i - 1, Hmuro)));
+                puntiStriscia.Add(new Vector3(u, y, backfill.GetZ(u, i, Hmuro)));
+                puntiStriscia.Add(new Vector3(v, y, backfill.GetZ(v, i, Hmuro)));
+
+                AddMesh3(ct, ref collections, ref tempSortedElements,
+                    puntiStriscia,
+                    Nvert, Colonne[j].N,
+                    bridge.Key, bridge.TypeElem,
+                    zTop, zBot, WidthTop, WidthBottom,
+                    MaterialKeyClasseAttrito, MaterialKeyQuad2D, MaterialKeyPlate, backfill.isBridgeModelingExplicit(i), true);
+            }
+        }
     }
 }
